Creation handlers run as soon as an entry appears under the watched folder, which for a copied image is usually before its contents have been written. A handler that opens the file then can hit a sharing error or read half an image. Callers need a second kind of registration on the listener that reports each new file once, after nobody is still writing to it. Folders and files that vanish first are not reported. Stopping holds such reports back until the next start, and disposing ends them. Existing creation handlers must behave exactly as today.

Today the only way to hear about a new entry is SetCreatedHandle, which attaches the caller's delegate straight to the watcher's Created event. The platform raises that event when the directory entry comes into being, not when the writer has finished. For a folder that receives images, the two moments can be far apart: a large file exists with its name long before its last byte arrives. Nothing in this class bridges that gap, so every handler that wants the contents has to invent its own waiting.

The existing behaviour still has to stay. The main form's business logic registers a creation handler, then starts, stops and disposes the listener, and it probably relies on being told immediately. Delaying Created for everyone would change what it gets. I therefore add a separate registration, SetReadyHandle, with the same delegate type, and leave SetCreatedHandle alone. A caller can use either or both, and one that never asks for ready reports gets no extra thread and no extra subscription on the watcher.

The core question is how to know that a file is finished. I open it for reading with FileShare.Read, which on Windows fails as long as some other handle has write access, and succeeds once the writer has closed. Sharing for reading matters, because another program or a creation handler may be reading the file at that moment and should not make it look unfinished. Waiting for the size to settle is the obvious alternative, but a copy that stalls for a moment looks exactly like a finished one, and some writers reserve the full length at the start. Asking for the handle answers the question that the consumer really has: can this be opened now?

Next is where the waiting happens. Sleeping inside the Created callback would hold up the watcher's own delivery, and a large import could then overflow its buffer and lose events. So the callback only records the event arguments in a dictionary keyed by full path, and one background thread goes through the recorded entries every 500 milliseconds. A timer would also work, but its ticks can overlap when a ready handler is slow, and I would need an extra guard to keep the reports one at a time. A single loop gives that for free, and as a background thread it does not keep the process alive if somebody forgets to dispose.

Take a scan of which the copy lasts 1.2 seconds. Under the present lines the handler runs at about time zero, and an attempt to open the file without allowing writers throws an IOException. With the new registration the file is recorded at time zero, and if the rounds happen to fall at 0.5, 1.0 and 1.5 seconds, the first two find it still held and leave it recorded. The third opens it, removes the record and calls the ready handler once, with the original arguments, so ChangeType is still Created and FullPath is the same.

A new subfolder goes the other way. The creation handler sees it today and continues to see it. For the ready path it is recorded like anything else, but File.Exists returns false for a directory, so the next round drops it silently. The same test covers a file that is deleted before it is complete. If the deletion falls between the existence test and the open, the open fails, the entry stays for one more round, and then it is dropped.

Stop and Start need care, since stopping is meant to pause delivery without losing handlers. I use a flag that Start sets after events are enabled and Stop clears after they are disabled. While it is clear, the loop passes over the recorded entries without opening or removing them, so a file that was half written when the listener stopped is reported after the next Start. A report that has already passed the flag test when Stop is called may still go out; closing that window would mean holding a lock around foreign handlers, which invites deadlocks with a form.

Dispose clears the same flag and sets a second one that ends the loop. I do not join the thread, because Dispose may be called from inside a ready handler, and a join there would wait for itself. The thread therefore leaves on its own, usually within one interval. The dictionary is a concurrent one because the watcher adds to it while the loop reads and removes, and its keys ignore case, as Windows paths do.

Some limits I accept. A program that creates a file, closes it and opens it again later to write can be reported in between. A file that is renamed before its round is dropped under the old name, and since a rename raises no Created event, the new name is not reported either. A file that can never be opened, for instance for lack of rights, is retried every round until it disappears or the listener is disposed; I prefer that to giving up on a slow copy after an arbitrary time.

Ready handlers run on the checking thread, so a handler that touches controls has to marshal to the form itself. An exception that escapes one is unhandled on that thread, and I leave it so rather than hide a failed import.

Tests should hold a new file open for writing and assert that the creation handler fires while the ready handler stays silent, then close it and expect exactly one report. Further cases are a folder, a file deleted while still held back, two ready handlers that each get one call, and a file finished while the listener is stopped, which must be reported only after Start. One test should also confirm that nothing arrives after Dispose.

@@ -3,8 +3,12 @@
  * creation event to handlers that the caller supplies. Construct the object with the root path,
  * register handlers with SetCreatedHandle, then call Start so that events begin to arrive. Stop
  * pauses delivery without losing the handlers, and Dispose releases the underlying watcher.
+ * Handlers registered with SetReadyHandle are called later than the creation event, once a new
+ * file is no longer being written. They run on a background thread, one report at a time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.IO;
 
 namespace QuanoVio.CephPro.ImportImage
@@ -14,7 +18,17 @@
     /// </summary>
     public class FileListenerServer : IDisposable
     {
+        // Milliseconds between two rounds of checks on the recorded entries.
+        private const int CheckInterval = 500;
         private FileSystemWatcher _watcher;
+        // Created entries that have not been reported as ready yet, by full path.
+        private readonly ConcurrentDictionary<string, FileSystemEventArgs> _pending =
+            new ConcurrentDictionary<string, FileSystemEventArgs>(StringComparer.OrdinalIgnoreCase);
+        private FileSystemEventHandler _readyHandle;
+        private Thread _checker;
+        private volatile bool _delivering;
+        private volatile bool _disposed;
+
         /// <summary>
         /// 构建FileSystemWatcher对象
         /// </summary>
@@ -49,6 +63,63 @@
         }
 
         /// <summary>
+        /// 设置新建文件写入完成时响应
+        /// </summary>
+        /// <param name="readyHandle"></param>
+        public void SetReadyHandle(FileSystemEventHandler readyHandle)
+        {
+            _readyHandle += readyHandle;
+            // The first ready handler starts the tracking, later ones share it.
+            if (_checker == null)
+            {
+                _watcher.Created += (sender, e) => _pending[e.FullPath] = e;
+                _checker = new Thread(CheckPending);
+                _checker.IsBackground = true;
+                _checker.Start();
+            }
+        }
+
+        private void CheckPending()
+        {
+            while (!_disposed)
+            {
+                Thread.Sleep(CheckInterval);
+                foreach (FileSystemEventArgs e in _pending.Values)
+                {
+                    // Folders and files that are gone again are dropped without a report.
+                    bool isFile = File.Exists(e.FullPath);
+                    if (!_delivering || (isFile && !IsWritten(e.FullPath)))
+                    {
+                        continue;
+                    }
+
+                    FileSystemEventArgs removed;
+                    _pending.TryRemove(e.FullPath, out removed);
+                    if (isFile)
+                    {
+                        _readyHandle(_watcher, e);
+                    }
+                }
+            }
+        }
+
+        private static bool IsWritten(string filepath)
+        {
+            try
+            {
+                // The open fails while another handle can write, but other readers do no harm.
+                using (new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 开始接收消息
         /// </summary>
         public void Start()
@@ -56,6 +127,7 @@
             // No events are raised before this point, so handlers registered first catch every
             // later creation.
             _watcher.EnableRaisingEvents = true;
+            _delivering = true;
             Console.WriteLine("文件监控已经启动...");
         }
 
@@ -65,6 +137,8 @@
         public void Stop()
         {
             _watcher.EnableRaisingEvents = false;
+            // Files that are not reported yet stay recorded until the next Start.
+            _delivering = false;
             Console.WriteLine("文件监控已经停止...");
         }
 
@@ -100,6 +174,8 @@
             // Dispose works even if no watcher was created.
             if (_watcher !=null)
             {
+                _delivering = false;
+                _disposed = true;
                 _watcher.Dispose();
             }
         }
